The registry helpers cannot read multi-string (REG_MULTI_SZ) values. The value comes back as an object and is passed through ToString(), so a caller asking for such a value gets the array's type name ("System.String[]") instead of its entries. We need a way to read these values as a list of strings, in the order they are stored. It should work with full key paths and for the current-user, local-machine and classes-root hives, just like the existing string readers. Missing keys and values should still give null. The existing string readers must keep returning what they return today.

Every value read in this class except GetFrom64Or32BitRegistry goes through GetFromRegistry. It calls the wrapper's GetValue and passes a fixed GUID string as the default. It treats an ArgumentException or a null result as "nothing there". It then turns whatever came back into a string with ToString(). If that string equals the GUID, it returns null, because the key exists but the value does not. Otherwise the string is the result. This is fine for REG_SZ, REG_EXPAND_SZ and the numeric types, whose ToString() gives something usable.

For REG_MULTI_SZ the underlying Registry.GetValue hands back a string array. ToString() on a string array gives "System.String[]". That does not match the GUID, so GetFromRegistry returns the literal text "System.String[]". Take a value "Paths" under HKEY_CURRENT_USER\Software\X holding the entries "C:\a" and "C:\b". GetFromCurrentUser("Software\\X", "Paths") returns "System.String[]" today, and there is no other public entry point that exposes the entries. That is the gap. The class is the program's registry reader, and one of the common value types is unreadable through it.

I will not change what GetFromRegistry returns for arrays. Joining the entries with a separator would make a new string contract that callers would have to split again. Any separator I pick can also occur inside an entry, so splitting would be ambiguous. The clean answer is a separate reader whose return type says what it is: an IList<string>. That matches what GetSubKeyNamesFromCurrentUser and GetSubKeyNamesFromLocalMashine already return, and it keeps the string readers exactly as they are. I will mention in the doc of GetFromRegistry that multi-string values read through it come back as the array's type name, so the next reader knows to use the list readers instead.

The new reader needs everything GetFromRegistry already does except the final ToString(). The same sentinel default, the same ArgumentException handling, the same "null means no key" check and the same "sentinel back means no value" check all apply. Copying that block a second time would leave two copies of the GUID logic to keep in step. So I pull it out into a private ReadRawValue(key, name). It returns the raw object, or null when the key or the value is missing or the path is rejected. The GUID moves into a private constant, MissingValueMarker, that the helper uses for both passing and comparing. GetFromRegistry then becomes: validate, call ReadRawValue, return null for null, otherwise return ToString(). The sentinel comparison in the helper still uses ToString() on the raw value, as before. The observable results of GetFromRegistry do not change, including the odd case of a REG_SZ whose content is exactly the GUID, which was and stays null. For a string array, ToString() is "System.String[]", which never equals the marker, so arrays pass through the helper untouched.

The list reader, GetMultiStringFromRegistry, validates its arguments the same way as GetFromRegistry. An empty or null key throws ArgumentNullException("key"), and a null name throws ArgumentNullException("name"). It then asks ReadRawValue for the object. Null stays null. A string array becomes a new List<string> over the array, so the caller gets its own list in stored order and cannot change anything shared. Anything else becomes a one-entry list holding its ToString(). That way a value stored as plain REG_SZ, which tools and installers often write where a list is expected, still reads sensibly as a single entry, and the conversion matches what GetFromRegistry would have given for it.

One edge case needs attention. A REG_MULTI_SZ with no entries comes back as an empty array. The new reader returns an empty list, not null, so a caller can tell "present but empty" from "missing". A test should pin this down, along with the two-entry "Paths" example giving exactly "C:\a" and "C:\b" in that order, and a missing value under an existing key giving null. Entries that are themselves empty strings are passed through unchanged. I do not filter them, because that would make the list shorter than what is stored.

Callers mostly do not build full hive paths by hand. They use GetFromCurrentUser, GetFromLocalMachine and GetFromClassesRoot. Each of these repeats the same while loop that strips leading backslashes and then formats "HKEY_…\\{0}". Adding three list variants with three more copies of that loop would give six copies. Instead I move the loop into a private CombineWithRoot(root, key) that strips the backslashes and joins root and sub path with a single backslash. The existing three readers and the three new ones all build their paths through it. The explanatory comment about "\\Software\\X" and "Software\\X" moves into the helper's summary, where it stays true. The per-method comments that pointed back at GetFromCurrentUser go away, because the loop they described no longer sits in those methods.

Now an example on the new path. GetFromLocalMachine("\\\\Software\\Y", "Name") first stripped both backslashes in its own loop and called GetFromRegistry("HKEY_LOCAL_MACHINE\\Software\\Y", "Name"). Under the helper the same two characters are stripped and the same string is built, because the format "{0}\\{1}" with root "HKEY_LOCAL_MACHINE" yields the identical text. So the three existing readers send exactly the same key and name to GetFromRegistry as before.

The argument checks in the root-specific readers stay in front of the path building. The order of exceptions for bad input is therefore unchanged: key first, then name. The new root-specific list readers follow the same order and the same messages. This matters slightly because CombineWithRoot would otherwise call StartsWith on a null key and throw NullReferenceException instead of the documented ArgumentNullException.

I also adjust the class summary. It currently says the class gets "the registry values", and it should now say that strings and multi-string lists are both available. The doc on GetFromRegistry's return value gets the note about multi-string values. Nothing else in the file changes. Writing, the key-existence check, the bitness probe and the subkey listing do not touch value conversion.

There are a few things I do not take on. Binary values (REG_BINARY) have the same ToString() problem, coming back as "System.Byte[]". Rendering bytes needs a format decision, hex or base64 or something else, that the code gives no hint of, so I leave them alone. If a REG_BINARY value is read through the new reader, it behaves the same as through GetFromRegistry: a one-entry list holding "System.Byte[]". Writing multi-string values would need the wrapper's SetValue to accept arrays and a value kind, and I only know it to be called with strings here, so that also stays out.

For tests, besides the cases above, I want one per hive reader. Each should check that a leading backslash and no leading backslash give the same result. The existing string readers also need a test showing that a plain REG_SZ and a missing value give the same strings and nulls as before the helper extraction. That confirms the refactor of the sentinel handling kept its behaviour.

The wrapper is still obtained through registryWrapperInstance in the helper, so the lazy, locked initialization covers the new readers too. No new imports are needed, since IList<string> and List<string> come from System.Collections.Generic, which the file already uses.

@@ -6,7 +6,8 @@
 namespace ClrLib.OS.Registry.Impl
 {
     /// <summary>
-    /// Some util class to get the registry values from a given key.
+    /// Some util class to get the registry values from a given key, either as a single string or,
+    /// for multi-string values, as a list of their entries.
     /// </summary>
     public static class RegistryUtils
     {
@@ -24,6 +25,13 @@
         private static object s_lock_RegistryWrapper = new object();
         private static RegistryWrapperInterface s_registryWrapper;
         private static bool s_registryWrapperIsInitialized;
+
+        /// <summary>
+        /// Passed as the default value when reading, so a missing value can be told apart from a
+        /// missing key.
+        /// </summary>
+        private const string MissingValueMarker = "75E8E7EA-3BA7-4CFF-9DE2-AD7D25648E50";
+
         /// <summary>
         /// Creates the wrapper lazily on first use with double-checked locking, so concurrent first
         /// callers share one instance.
@@ -56,7 +64,8 @@
         /// </summary>
         /// <param name="key">The key to get the value from.</param>
         /// <param name="name">Name of the registry value.</param>
-        /// <returns>The value of the registry which could be null</returns>
+        /// <returns>The value of the registry which could be null. Multi-string values come back as
+        /// the type name of the array; read them with <see cref="GetMultiStringFromRegistry"/>.</returns>
         public static string GetFromRegistry(string key, string name)
         {
             // An empty key is rejected like null, but an empty value name is allowed and reads the
@@ -71,12 +80,29 @@
                 throw new ArgumentNullException("name");
             }
 
+            object registryValue = ReadRawValue(key, name);
+            if (registryValue == null)
+            {
+                return null;
+            }
+
+            return registryValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads the raw registry value without converting it.
+        /// </summary>
+        /// <param name="key">The full key, starting with the root hive name.</param>
+        /// <param name="name">Name of the registry value.</param>
+        /// <returns>The raw value, or null if the key or the value does not exist.</returns>
+        private static object ReadRawValue(string key, string name)
+        {
             object registryValue;
             try
             {
-                // The GUID is passed as the default so a missing value can be told apart from a
+                // The marker is passed as the default so a missing value can be told apart from a
                 // stored null; Registry.GetValue returns null only when the key itself is missing.
-                registryValue = registryWrapperInstance.GetValue(key, name, "75E8E7EA-3BA7-4CFF-9DE2-AD7D25648E50");
+                registryValue = registryWrapperInstance.GetValue(key, name, MissingValueMarker);
             }
             catch (ArgumentException)
             {
@@ -88,15 +114,14 @@
                 return null;
             }
 
-            string value = registryValue.ToString();
-            // Getting the sentinel back means the key exists but the value does not, and the
+            // Getting the marker back means the key exists but the value does not, and the
             // caller sees null in both cases.
-            if (value.Equals("75E8E7EA-3BA7-4CFF-9DE2-AD7D25648E50"))
+            if (registryValue.ToString().Equals(MissingValueMarker))
             {
                 return null;
             }
 
-            return value;
+            return registryValue;
         }
 
         /// <summary>
@@ -117,15 +142,7 @@
                 throw new ArgumentNullException("name");
             }
 
-            string subPathWithoutStartingSlash = key;
-            // Leading backslashes are removed so that "\\Software\\X" and "Software\\X" both
-            // become "HKEY_CURRENT_USER\\Software\\X" without a doubled separator.
-            while(subPathWithoutStartingSlash.StartsWith("\\"))
-            {
-                subPathWithoutStartingSlash = subPathWithoutStartingSlash.Remove(0, 1);
-            }
-
-            return GetFromRegistry(string.Format("HKEY_CURRENT_USER\\{0}", subPathWithoutStartingSlash), name);
+            return GetFromRegistry(CombineWithRoot("HKEY_CURRENT_USER", key), name);
         }
 
         /// <summary>
@@ -146,15 +163,7 @@
                 throw new ArgumentNullException("name");
             }
 
-            string subPathWithoutStartingSlash = key;
-            // Same leading-backslash stripping as in GetFromCurrentUser, here for the
-            // HKEY_LOCAL_MACHINE root.
-            while (subPathWithoutStartingSlash.StartsWith("\\"))
-            {
-                subPathWithoutStartingSlash = subPathWithoutStartingSlash.Remove(0, 1);
-            }
-
-            return GetFromRegistry(string.Format("HKEY_LOCAL_MACHINE\\{0}", subPathWithoutStartingSlash), name);
+            return GetFromRegistry(CombineWithRoot("HKEY_LOCAL_MACHINE", key), name);
         }
 
         /// <summary>
@@ -175,14 +184,104 @@
                 throw new ArgumentNullException("name");
             }
 
-            string subPathWithoutStartingSlash = key;
-            // Same leading-backslash stripping, here for the HKEY_CLASSES_ROOT root.
-            while (subPathWithoutStartingSlash.StartsWith("\\"))
-            {
-                subPathWithoutStartingSlash = subPathWithoutStartingSlash.Remove(0, 1);
-            }
-
-            return GetFromRegistry(string.Format("HKEY_CLASSES_ROOT\\{0}", subPathWithoutStartingSlash), name);
+            return GetFromRegistry(CombineWithRoot("HKEY_CLASSES_ROOT", key), name);
+        }
+
+        /// <summary>
+        /// Reads a multi-string registry value with the given name from the given key.
+        /// </summary>
+        /// <param name="key">The full key, starting with the root hive name.</param>
+        /// <param name="name">Name of the registry value.</param>
+        /// <returns>The entries in stored order; any other value type gives a list with its single
+        /// string form; null if the key or the value does not exist.</returns>
+        public static IList<string> GetMultiStringFromRegistry(string key, string name)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            object registryValue = ReadRawValue(key, name);
+            if (registryValue == null)
+            {
+                return null;
+            }
+
+            string[] entries = registryValue as string[];
+            if (entries != null)
+            {
+                return new List<string>(entries);
+            }
+
+            return new List<string> { registryValue.ToString() };
+        }
+
+        /// <summary>
+        /// Reads a multi-string registry value of the current user by the given path.
+        /// </summary>
+        /// <param name="key">The key to get the value from.</param>
+        /// <param name="name">Name of the registry value.</param>
+        /// <returns>The entries of the value or <c>null</c></returns>
+        public static IList<string> GetMultiStringFromCurrentUser(string key, string name)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return GetMultiStringFromRegistry(CombineWithRoot("HKEY_CURRENT_USER", key), name);
+        }
+
+        /// <summary>
+        /// Reads a multi-string registry value of the local machine by the given path.
+        /// </summary>
+        /// <param name="key">The registry sub-key.</param>
+        /// <param name="name">Name of the registry value.</param>
+        /// <returns>The entries of the value or <c>null</c></returns>
+        public static IList<string> GetMultiStringFromLocalMachine(string key, string name)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return GetMultiStringFromRegistry(CombineWithRoot("HKEY_LOCAL_MACHINE", key), name);
+        }
+
+        /// <summary>
+        /// Reads a multi-string registry value of the _CLASSES_ROOT_ by the given path.
+        /// </summary>
+        /// <param name="key">The key to get the value from.</param>
+        /// <param name="name">Name of the registry value.</param>
+        /// <returns>The entries of the value or <c>null</c></returns>
+        public static IList<string> GetMultiStringFromClassesRoot(string key, string name)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return GetMultiStringFromRegistry(CombineWithRoot("HKEY_CLASSES_ROOT", key), name);
         }
 
         /// <summary>
@@ -294,5 +393,23 @@
         {
             return registryWrapperInstance.GetSubKeyNamesFromLocalMashine(registryKey);
         }
+
+        /// <summary>
+        /// Prefixes the sub path with the root hive name. Leading backslashes are removed so that
+        /// "\\Software\\X" and "Software\\X" both become "ROOT\\Software\\X" without a doubled separator.
+        /// </summary>
+        /// <param name="root">The root hive name.</param>
+        /// <param name="key">The sub path below the root.</param>
+        /// <returns>The full key.</returns>
+        private static string CombineWithRoot(string root, string key)
+        {
+            string subPathWithoutStartingSlash = key;
+            while (subPathWithoutStartingSlash.StartsWith("\\"))
+            {
+                subPathWithoutStartingSlash = subPathWithoutStartingSlash.Remove(0, 1);
+            }
+
+            return string.Format("{0}\\{1}", root, subPathWithoutStartingSlash);
+        }
     }
 }
